The method that shows and hides the credits label mixes two jobs: the silent hide at startup and the animated fades afterwards. A flag selects between them, and one combination of arguments, showing instantly, records the label as visible but leaves it disabled. Nothing asks for that combination, yet the code still carries a branch and a stored colour for it. Please simplify this so that the startup hide and the fades each read plainly and the meaningless combination can no longer be expressed. What players see, including fade lengths and repeated-event handling, must stay the same.

SetVisibility takes two booleans, value and instant, and the pair allows four combinations. Only three are in use: Awake passes false and true for the startup hide, and the two handlers pass true or false with instant set to false. The fourth, an instant show, has no caller. As the method is private and every call to it sits in this component, I can reshape the signature without affecting other files.

That unused combination is also wrong. The instant branch sets _label.enabled to false before it looks at value, then picks _originalColor when value is true. SetVisibility(true, true) would therefore set _visible to true and restore the authored colour on a label that does not render. Worse, a following SetVisibility(true, false) would hit the guard, find _visible already equal to value and return, so the label would stay disabled until a hide came along and enabled it for its fade-out. It is harmless today only because nobody calls it that way.

I could repair the branch by setting enabled from value, but that would polish a feature nobody uses and keep the flag. The two behaviours share very little: the startup hide needs no guard, no state change and no tween to stop, while the fades need all three. Giving the startup hide its own parameterless method, HideInstantly, removes the bad combination, and SetVisibility is left with the single question of which way to fade.

Once the hide stands alone, _originalColor has no purpose. Its only uses are to supply the colour for the unused instant show and to act as the base for the transparent colour. In Awake the label still has its authored colour at the moment of hiding, so HideInstantly can read _label.color, set the alpha to zero and write it back. Take an authored colour of (0.9, 0.8, 0.7, 1): the present lines copy it to the field and assign (0.9, 0.8, 0.7, 0) with the label disabled, and the new lines arrive at the same colour and the same disabled state without the field.

One thing about alpha needs care. The fade-in goes to 1, not to the authored alpha, so a label authored at alpha 0.5 already ends up fully opaque after its first fade. Removing the stored colour could look as if it caused that, but the animated path never consults it. I keep the target of 1, because changing how a half-transparent label ends up would be a visible difference and this is meant to be a pure simplification.

HideInstantly does not assign _visible or call DOKill, both of which the startup call does now. The field already defaults to false, so the assignment changes nothing, and this component has started no fade by the time Awake runs. I say so in a comment above the method, since those two omissions are only safe at startup; anyone who wants to reuse it later needs to know that. Another script tweening the same label before this Awake is conceivable but very unlikely.

The fading half simplifies as well. Both directions enable the label and call DOFade with the same one-second length; they differ only in the target and in the completion callback that disables the label after a fade-out. I make that one DOFade call with the target chosen from value, and attach OnComplete only when value is false. Attaching it unconditionally and checking _visible inside the callback would also work, but it would put a callback on the fade-in that has nothing to do.

The order inside SetVisibility matters and stays as it is: guard, state, DOKill, enable, then the new tween. Suppose the container enters the playable area and leaves before the fade-in finishes. Under both the present and the new lines, the second event passes the guard because _visible is true and value is false, the running fade is killed, and a one-second fade to 0 starts from whatever alpha was reached, with the label disabled at the end. If the container then returns midway through that fade-out, DOKill stops it before its callback can run, so the label stays enabled while it fades back in.

The guard loses its instant test and becomes a plain comparison. For the handlers, which always pass false for instant, that is the same condition, so a repeated entry event still leaves a running fade alone. A removal event arriving before any entry still returns early as well, because _visible is false from the start, and the label stays disabled and transparent. The comments that speak of instant calls and of caching the authored colour would become untrue, so they are reworded along with the code.

A play-mode test should pin down the startup state first: after Awake, the label is disabled, its alpha is 0 and its red, green and blue match the authored values. Then it should raise the entry event and check that the label is enabled at once and reaches alpha 1, and raise the removal event and check that the label is disabled only when the fade ends. The most valuable case is entry during a fade-out, where the label must still be enabled after the old fade would have completed.

@@ -1,9 +1,9 @@
 /*
  * Fades a TextMeshPro label in when the parent level container enters the playable area, and fades
  * it out when the container leaves. It can also replace the label's text with a text asset's
- * contents at startup. Awake caches the label, the container and the authored colour, then hides
- * the label instantly. OnEnable and OnDisable attach and detach the container's two events, and
- * both handlers route into SetVisibility.
+ * contents at startup. Awake caches the label and the container, then hides the label instantly.
+ * OnEnable and OnDisable attach and detach the container's two events, and both handlers route
+ * into SetVisibility, which always fades.
  */
 using DG.Tweening;
 using PlantsGame.Levels;
@@ -18,7 +18,6 @@
         private TMP_Text _label;
         private LevelContainer _levelContainer;
         private bool _visible;
-        private Color _originalColor;
 
         [SerializeField] private TextAsset _copyTextFrom;
 
@@ -26,10 +25,7 @@
         {
             _label = GetComponent<TMP_Text>();
             _levelContainer = GetComponentInParent<LevelContainer>();
-            _originalColor = _label.color;
-            // The instant hide sets alpha to zero, so the first fade-in starts from fully
-            // transparent.
-            SetVisibility(false, true);
+            HideInstantly();
             if (_copyTextFrom != null) _label.text = _copyTextFrom.text;
         }
 
@@ -47,44 +43,39 @@
 
         private void HandleAddedToPlayableArea()
         {
-            SetVisibility(true, false);
+            SetVisibility(true);
         }
 
         private void HandleRemovedFromPlayableArea()
         {
-            SetVisibility(false, false);
+            SetVisibility(false);
         }
 
-        private void SetVisibility(bool value, bool instant = false)
+        // Meant for Awake only. No fade has been started by then and _visible still holds its
+        // default of false, so there is no tween to stop and no state to update.
+        private void HideInstantly()
         {
-            // A non-instant call that would not change the state is ignored, so a repeated event
-            // does not restart a running fade. Instant calls always apply.
-            if (!instant && _visible == value) return;
+            _label.enabled = false;
+            // Alpha goes to zero, so the first fade-in starts from fully transparent.
+            var color = _label.color;
+            color.a = 0;
+            _label.color = color;
+        }
+
+        private void SetVisibility(bool value)
+        {
+            // A call that would not change the state is ignored, so a repeated event does not
+            // restart a running fade.
+            if (_visible == value) return;
             _visible = value;
             // Stops any running fade on the label so that the old tween cannot keep driving the
             // colour against this new change.
             _label.DOKill();
-            if (instant)
-            {
-                _label.enabled = false;
-                var invisibleColor = _originalColor;
-                invisibleColor.a = 0;
-                _label.color = value ? _originalColor : invisibleColor;
-            }
-            else
-            {
-                _label.enabled = true;
-                if (value)
-                {
-                    _label.DOFade(1, 1.0f);
-                }
-                else
-                {
-                    // The label is disabled only once the one-second fade has finished. A later
-                    // DOKill stops the tween before this callback runs.
-                    _label.DOFade(0, 1.0f).OnComplete(() => _label.enabled = false);
-                }
-            }
+            _label.enabled = true;
+            var fade = _label.DOFade(value ? 1 : 0, 1.0f);
+            // After a fade-out the label is disabled, but only once the one-second fade has
+            // finished. A later DOKill stops the tween before this callback runs.
+            if (!value) fade.OnComplete(() => _label.enabled = false);
         }
     }
 }
